RealVault support here can only ever keep one card per payer, because every card request stores and cancels the card under the payer's own reference. A customer who wants a second card saved cannot have it, and a card whose expiry date or cardholder name changes can only be cancelled and stored again. Card requests should optionally take their own card reference, defaulting to today's behaviour when none is given. There should also be a way to update a stored card's details in place, along with a reply wrapper for it. Existing callers must keep producing the same requests.

Today every card-related request in this file hard-wires the card reference to the payer reference. `NewCardRequest.AddElements` writes both `ref` and `payerref` from `PayerRef`, and a comment there says so outright. `DeleteCardRequest` does the same, and its hash is `TimeStamp, MerchantID, PayerRef, PayerRef`. The vault therefore holds at most one card per payer, keyed by the payer's own reference. A second `card-new` for the same payer would collide with the first. The only way to change an expiry date is a `card-cancel-card` followed by a fresh `card-new`, which briefly leaves the payer without a card.

The cause is not the protocol. The `card` element already carries `ref` and `payerref` as separate children. The file simply never lets the two differ. The fix is to give card requests a card reference of their own and to add the missing update request type.

Card requests are constructed with object initializers that set the customer names and the payer reference, then call `ConstructDoc` and `SubmitTransaction`. None of them set any card reference, so the new reference must be optional. When it is left unset it has to fall back to `PayerRef`, so that every existing caller builds exactly the XML and hash it builds today. I make the fallback apply to an empty string as well as null. An empty `ref` element would never be a sensible card reference, and treating it as "not set" keeps things forgiving for callers that pass through blank form values.

I could add a `CardRef` property to `RealVaultRequest` itself. That would put it on the payer requests too, where it means nothing. I could also copy the property into each card request. Instead I introduce an intermediate abstract class between `RealVaultRequest` and the card requests. It holds the card reference and two helpers. One appends `<card>` to `Root` with `ref` and `payerref` and returns it. The other appends `number`, `expdate`, `chname` and `type` from a `CreditCard`. The class follows the same pattern the file already uses, where `EditPayerRequest` reuses `NewPayerRequest`'s elements through inheritance. Changing `NewCardRequest` and `DeleteCardRequest` to derive from it is compatible: they still are `RealVaultRequest`s and `RealexRequest`s, so anything typed against those keeps working.

The `card` element keeps its child order: `ref` and `payerref` first, then the details in the order `NewCardRequest` writes them now. The only content difference is that `ref` now comes from `CardRef`, which equals `PayerRef` unless set. The detail helper uses `?.` on the card exactly as the current code does, so a null `Card` still yields empty `<number/>`, `<expdate/>`, `<chname/>` and `<type/>` elements. The comment on `AddElement` that mentions `<number/>` for a null Card therefore stays true.

The `card-new` hash needs no change. Its fields are `TimeStamp, MerchantID, OrderID, "", "", PayerRef, Card?.CardholderName, Card?.CardNumber`, and the card reference is not among them, so setting `CardRef` changes the XML but not the hash. The cancel hash is the one that names the card. It becomes `TimeStamp, MerchantID, PayerRef, CardRef`. With TimeStamp "T", MerchantID "M" and PayerRef "P1", the blob today is "T.M.P1.P1", and after the change it is still "T.M.P1.P1" when `CardRef` is unset. With `CardRef` set to "C2", the blob becomes "T.M.P1.C2" and the XML carries `<ref>C2</ref>` with `<payerref>P1</payerref>`. The comment over that hash currently says "unlike the other requests" the order id is left out. The new update request also leaves it out, so I reword the comment to contrast only with the payer and card-new requests, and I give both example blobs.

The new update request uses the type attribute "card-update-card". Its hash is `TimeStamp, MerchantID, PayerRef, CardRef, Card?.ExpiryDate, Card?.CardNumber`. It writes the same card element as `card-new`: reference, payer reference and the four detail fields. Example: with T, M, P1, CardRef "C2", expiry "1227" and number "N", the first-stage blob is "T.M.P1.C2.1227.N".

With a null `Card`, `string.Join` treats the null entries as empty, so the blob is "T.M.P1.C2..". That is the same behaviour the file already documents for `NewCardRequest`, and I note it in the summary in the same words. This request carries its own `Card` property rather than sharing one through the base class, because `DeleteCardRequest` has no card details and should not expose a `Card` it ignores.

Like every request here, the update request still gets an `orderid` element from `RealVaultRequest.ConstructDoc`, built from the timestamp and `PayerRef`. I leave that step alone. It is common to all RealVault requests in this file, the cancel request already writes it without hashing it, and changing it would alter existing requests. `OrderID` keeps using `PayerRef` rather than the card reference, so `card-new` requests keep their order ids and hashes unchanged.

To match the existing reply wrappers, an update response class hands the XML to `RealexResponse` unchanged. A caller can then write `SubmitTransaction<UpdateCardResponse>()` just as it does for new cards. `EditPayerResponse`, `NewCardResponse` and `DeleteCardResponse` stay as they are.

A few comments become false and need mending. The header comment lists the operations and where the references come from, so it has to mention updating a card and the card reference fallback. `NewCardRequest`'s summary says the card is stored "under the card reference PayerRef", which becomes "under CardRef, PayerRef unless set". The inline comment claiming that ref and payerref both carry `PayerRef` goes away along with the lines it described. `DeleteCardRequest`'s summary changes in the same way.

On edge cases: setting `CardRef` back to null restores the fallback, because the getter re-evaluates `PayerRef` each time instead of snapshotting it. That also means the order in which an initializer sets `PayerRef` and `CardRef` does not matter. A caller that changes `PayerRef` after construction still sees the card reference follow it when no explicit reference was given. `NewPayerRequest` and `EditPayerRequest` do not derive from the new class and are untouched.

Tests should pin down four things. First, `NewCardRequest` and `DeleteCardRequest` with no `CardRef` produce byte-identical XML and `sha1hash` to today, including the "T.M.P1.P1" cancel blob. Second, an explicit `CardRef` appears in `ref` and in the cancel and update hashes but not in the `card-new` hash. Third, an empty-string `CardRef` behaves like an unset one. Fourth, the update request's root has type "card-update-card", its card children come in the order ref, payerref, number, expdate, chname, type, and with a null `Card` its first-stage blob ends in "..".

@@ -1,9 +1,10 @@
 /*
- * Builds RealVault XML requests to create or edit a payer, store a card or cancel a card, and
+ * Builds RealVault XML requests to create or edit a payer, store, update or cancel a card, and
  * wraps the replies. RealVaultRequest.ConstructDoc sets the type attribute, lets the base write
  * its common elements, adds orderid, then each subclass's own elements, and ends with sha1hash
  * over that subclass's HashFields. TimeStamp, MerchantID, PayerRef, the names and the password
- * come from the inherited RealexRequest members.
+ * come from the inherited RealexRequest members. Card requests name the card by CardRef, which
+ * falls back to PayerRef when it is not set, so a payer may hold more than one card.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -108,6 +109,52 @@
         }
     }
 
+    /// <summary>
+    /// A RealVault request about one stored card of the payer PayerRef. Every such request writes
+    /// a card element that opens with ref and payerref.
+    /// </summary>
+    public abstract class RealVaultCardRequest : RealVaultRequest
+    {
+        private string _cardRef;
+
+        protected RealVaultCardRequest(string url, string type) : base(url, type) { }
+
+        /// <summary>
+        /// Reference of the card within the payer. When it is not set, or set to an empty string,
+        /// it falls back to PayerRef, so a payer that is only ever given one card keeps it under
+        /// its own reference. Give each further card of the same payer a reference of its own.
+        /// </summary>
+        public string CardRef
+        {
+            get { return string.IsNullOrEmpty(_cardRef) ? PayerRef : _cardRef; }
+            set { _cardRef = value; }
+        }
+
+        /// <summary>
+        /// Appends &lt;card&gt; to Root with ref and payerref and returns it, so that the request
+        /// can add the card details after them.
+        /// </summary>
+        protected System.Xml.XmlElement AddCard()
+        {
+            var card = AddElement(Root, "card");
+            AddElement(card, "ref", CardRef);
+            AddElement(card, "payerref", PayerRef);
+            return card;
+        }
+
+        /// <summary>
+        /// Writes number, expdate, chname and type from the details; null details or a null field
+        /// leave the element empty.
+        /// </summary>
+        protected void AddCardDetails(System.Xml.XmlElement card, CreditCard details)
+        {
+            AddElement(card, "number", details?.CardNumber);
+            AddElement(card, "expdate", details?.ExpiryDate);
+            AddElement(card, "chname", details?.CardholderName);
+            AddElement(card, "type", details?.CardType);
+        }
+    }
+
     /// <summary>Creates the payer PayerRef with the customer's name.</summary>
     public class NewPayerRequest : RealVaultRequest
     {
@@ -138,8 +185,11 @@
         public EditPayerRequest(string url) : base(url, "payer-edit") { }
     }
 
-    /// <summary>Stores Card for the payer PayerRef, under the card reference PayerRef.</summary>
-    public class NewCardRequest : RealVaultRequest
+    /// <summary>
+    /// Stores Card for the payer PayerRef, under the card reference CardRef, which is PayerRef
+    /// unless it is set.
+    /// </summary>
+    public class NewCardRequest : RealVaultCardRequest
     {
         public NewCardRequest(string url) : base(url, "card-new") { }
 
@@ -153,34 +203,49 @@
 
         protected override void AddElements()
         {
-            // Both ref and payerref carry PayerRef, so the card reference equals the payer
-            // reference.
-            var card = AddElement(Root, "card");
-            AddElement(card, "ref", PayerRef);
-            AddElement(card, "payerref", PayerRef);
-            AddElement(card, "number", Card?.CardNumber);
-            AddElement(card, "expdate", Card?.ExpiryDate);
-            AddElement(card, "chname", Card?.CardholderName);
-            AddElement(card, "type", Card?.CardType);
-        }
-    }
-
-    /// <summary>Removes the card stored under the reference PayerRef.</summary>
-    public class DeleteCardRequest : RealVaultRequest
+            AddCardDetails(AddCard(), Card);
+        }
+    }
+
+    /// <summary>
+    /// Removes the card stored for the payer PayerRef under the reference CardRef, which is
+    /// PayerRef unless it is set.
+    /// </summary>
+    public class DeleteCardRequest : RealVaultCardRequest
     {
         public DeleteCardRequest(string url) : base(url, "card-cancel-card") { }
 
         /// <summary>
-        /// Joins to "T.M.P1.P1": unlike the other requests, the order id is not in the hash, though
-        /// orderid is still written.
-        /// </summary>
-        protected override string[] HashFields => new[] { TimeStamp, MerchantID, PayerRef, PayerRef };
-
-        protected override void AddElements()
-        {
-            var card = AddElement(Root, "card");
-            AddElement(card, "ref", PayerRef);
-            AddElement(card, "payerref", PayerRef);
+        /// Joins to "T.M.P1.C1", or to "T.M.P1.P1" when CardRef is not set: unlike the payer and
+        /// card-new requests, the order id is not in the hash, though orderid is still written.
+        /// </summary>
+        protected override string[] HashFields => new[] { TimeStamp, MerchantID, PayerRef, CardRef };
+
+        protected override void AddElements()
+        {
+            AddCard();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the details of the card stored under CardRef for the payer PayerRef, such as a
+    /// new expiry date or cardholder name, without cancelling the card and storing it again.
+    /// </summary>
+    public class UpdateCardRequest : RealVaultCardRequest
+    {
+        public UpdateCardRequest(string url) : base(url, "card-update-card") { }
+
+        public CreditCard Card { get; set; }
+
+        /// <summary>
+        /// Joins to "T.M.P1.C1.MMYY.number": like DeleteCardRequest it leaves the order id out,
+        /// and a null Card joins as empty, so the blob ends in "...P1.C1..".
+        /// </summary>
+        protected override string[] HashFields => new[] { TimeStamp, MerchantID, PayerRef, CardRef, Card?.ExpiryDate, Card?.CardNumber };
+
+        protected override void AddElements()
+        {
+            AddCardDetails(AddCard(), Card);
         }
     }
 
@@ -201,4 +266,9 @@
     {
         public DeleteCardResponse(string responseXML) : base(responseXML) { }
     }
+
+    public class UpdateCardResponse : RealexResponse
+    {
+        public UpdateCardResponse(string responseXML) : base(responseXML) { }
+    }
 }
